Holding Up or Down on the graphics quality entry can leave the slider showing one level while another is applied and saved. This happens when focus moves away, or the entry is hidden, before the button is released. Letting go of one direction also stops a repeat driven by the other, and a press can inherit time built up by an earlier hold.

The index reached by a hold should always be applied however the hold ends. The most recently pressed direction should stay in control until it is released, and each press should wait the full delay before repeating.

The entry has two ways of changing the level. A press moves the index by one and applies it at once. A hold then lets Update move the slider without applying, on the understanding that the release will apply whatever index was reached. That split is sensible, because switching quality on every repeated step is probably costly. Its weakness is that the release is the only thing that settles the outstanding index, and a hold can end in other ways.

The clearest case is a change of selection. SetSelected clears the step, both timers and the enabled flag, so the slider stops moving, but it never compares the slider with m_nCurrentValue. Take a stored index of 2 and hold Up. The press applies 1, and about 0.75 s later with the default timings Update brings the slider to 0. If focus now goes to another entry, the slider stays at 0 while the saved and applied level is still 1. The release probably goes to the newly focused entry, so nothing here corrects it.

That mismatch is awkward to get out of. When the player comes back, the slider already stands at 0, so another Up has nowhere to go, and they would have to go Down and then Up again to get the level the screen already claims. Under the new behaviour the same sequence sees that 0 differs from 1 at the moment selection changes, and applies 0 there. The slider and the stored index then agree.

I could instead put the slider back to the last applied index when focus leaves. I prefer applying, because the release already treats the index reached during a hold as the player's choice. Reverting would make the result depend on whether the finger came up just before or just after the focus change. Applying every repeated step would also close the gap, but it would throw away the deliberate decision to apply only at the end.

Hiding has the same gap. SetVisible passes the flag to the base and the slider and does nothing about a hold in progress. I want hiding to finish the hold just as losing selection does. Showing the entry should not touch it, so the call belongs only on the false case. If a dialog both hides and deselects the entry, whichever comes second finds no hold open and applies nothing.

To finish a hold safely I need to know that one exists. m_nDeltaNextIndex almost tells me, except that Update resets it to 0 on reaching an end, while the button may still be down and an index may still be waiting. I would let that field mean the direction of the held button for the whole hold, and let the enabled flag alone say whether the slider is still stepping. At an end, only the timers and the enabled flag are reset. This avoids adding a separate pending flag that could drift from the rest of the state.

The same field settles who owns the hold. At present a release of either Up or Down stops the repeat. Suppose Down is held at index 2, then Up is pressed and the index becomes 1. Letting go of Down at that point zeroes the step, and the slider stays at 1 although Up is still held. With ownership, the Down release does not match the negative direction and is ignored, so Up carries on to 0 and its own release applies 0.

I am not making an earlier button resume once the later one is released. If Up is held, then Down is pressed and released, the hold ends, as it does today. Resuming would require remembering both buttons separately and would be a new behaviour rather than a repair. The simple rule that the last button pressed owns the hold is enough, and it fits in one integer.

The press code also starts Update when there is nothing left to step to. The comment in the Up branch says outright that the repeat starts even at index 0, and the Down branch does the same at MaxValue. The two accumulated timers are not cleared on a press, so time spent holding Down at 2 counts towards the following Up, whose first repeated step then arrives sooner than the usual 0.75 s. Starting every hold with cleared timers, and enabling Update only if a step is possible, removes both effects. The hold is still recorded at an end, so its release is matched correctly.

There is a subtler trap when the same direction is pressed twice, for instance from two input sources. Hold Down from 0: the press applies 1 and the repeat reaches 2. A second Down press probably has no step to take, yet the present branch sets m_nCurrentValue to 2. The later release sees equal values and never applies 2. Beginning a hold should therefore close the previous one first, which applies 2 before the new starting point is recorded.

Closing the previous hold on every press must not cause an extra quality switch. If Up has gone from 2 through an applied 1 to a displayed 0, pressing Down moves the slider back to 1 and applies 1. For the closing step to see that nothing remains, SetQualityLevel has to record the index it receives in m_nCurrentValue. I would record it before calling QualityManager, so that if the switch ever leads back into this entry, the pending comparison is already settled.

One caller-visible difference follows from ownership: a release with no hold open here does nothing. Today m_nCurrentValue starts at 0 and Init does not set it, so with a stored index of 2 a stray Up release would find 2 different from 0 and select quality 2 again. That is redundant work at best. An ordinary press and release is unaffected, since the press always opens a hold first. SetQualityLevel keeps its signature, and the preference key and stored index format do not change.

Init also needs care, because it puts the stored index into the slider. If it runs during a hold, the old direction must not survive and let a later release treat the reloaded index as something to apply. There I would drop the direction directly instead of finishing the hold, since the slider already shows what was stored. The existing clamp to 0..2 remains as it is.

Tests already build this entry with a slider of three strings, which is exactly the range these cases need. They should pin down that a hold from 2 to 0 stores 0 when selection moves away, when the entry is hidden and when Up is released. They should also check that releasing the non-owning button leaves the repeat running, that a second Down at the top still gets 2 applied, and that a release without a press writes nothing. A timing check should confirm that an Up press following a Down hold at 2 waits the full delay.

@@ -2,8 +2,8 @@
  * Options entry that picks the graphics quality level with a string slider. The index is saved
  * under "cfg_GraphicsQuality" and applied through QualityManager. Up lowers and Down raises the
  * index by one on press and applies it at once. Holding then lets Update step the slider without
- * applying, and release applies the final index. A change of selection cancels any repeat in
- * progress.
+ * applying. The last button pressed owns the hold, and its release applies the final index. A
+ * change of selection or hiding the entry ends the hold in the same way.
  */
 using UnityEngine;
 using static GameInput;
@@ -14,8 +14,8 @@
     [Header("Button Quality Settings")]
     public VerticalSliderStringsConsole _ItemSlider;    // Item from options slider
 
-    private int m_nCurrentValue;                        // Slider current value
-    private int m_nDeltaNextIndex = 0;                  // Next index to slide
+    private int m_nCurrentValue;                        // Index taken as applied, compared when a hold ends
+    private int m_nDeltaNextIndex = 0;                  // Direction of the held button (-1 Up, 1 Down, 0 none)
 
     private float m_fTimerToSpeedUp = 0;                // Timer to speed up            (accumulated)
     private float m_fTimerSpeedUp = 0;                  // Timer to get the speed up    (accumulated)
@@ -49,7 +49,9 @@
         int nIdx = Mathf.Clamp(PlayerPrefsWrapper.GetInt("cfg_GraphicsQuality"), 0, 2);
         _ItemSlider.SetValueNow(nIdx);
         _ItemSlider.SetVisible(false);
-        enabled = false;
+        // The slider shows the stored index again, so an open hold has nothing left to apply.
+        m_nDeltaNextIndex = 0;
+        StopRepeat();
     }
 
     void Update()
@@ -73,12 +75,10 @@
 
                 // Stops at index 0 or MaxValue. For example, holding Up from 2 gives 1 on press
                 // and 0 about 0.75 s later with the defaults, then stops.
-                if ((m_nDeltaNextIndex >= 0 && _ItemSlider.Value >= _ItemSlider.MaxValue) || (m_nDeltaNextIndex <= 0 && _ItemSlider.Value <= 0))
+                if (!CanStep(m_nDeltaNextIndex))
                 {
-                    m_nDeltaNextIndex = 0;
-                    m_fTimerSpeedUp = 0;
-                    m_fTimerToSpeedUp = 0;
-                    enabled = false;
+                    // The hold stays open, so the index reached is still applied when it ends.
+                    StopRepeat();
                 }
             }
         }
@@ -88,18 +88,21 @@
     {
         base.SetSelected(bSelected);
         _ItemSlider.Visible = bSelected;
-        // Clearing the repeat here keeps a hold from moving the slider after focus moves to
-        // another entry.
-        m_nDeltaNextIndex = 0;
-        m_fTimerSpeedUp = 0;
-        m_fTimerToSpeedUp = 0;
-        enabled = false;
+        // Ending the hold here keeps it from moving the slider after focus moves to another
+        // entry, and applies the index it had reached.
+        EndHold();
     }
 
     public override void SetVisible(bool bVisible)
     {
         base.SetVisible(bVisible);
         _ItemSlider.SetVisible(bVisible);
+
+        // A hidden entry may never get the release.
+        if (!bVisible)
+        {
+            EndHold();
+        }
     }
 
     public override void EvVirtualButtonPressed(EVirtualButton eButton, int playerId, Action<TDialogComponent, int, Camera> performAction)
@@ -114,15 +117,7 @@
                 SetQualityLevel(_ItemSlider.ValueToInt);
             }
             
-            // The index is never negative, so this starts the repeat on every Up press, including
-            // at index 0.
-            if (_ItemSlider.Value >= 0)
-            {
-                m_nCurrentValue = _ItemSlider.ValueToInt;
-
-                m_nDeltaNextIndex = -1;
-                enabled = true;
-            }
+            BeginHold(-1);
         }
         else if (eButton == EVirtualButton.Down)
         {
@@ -132,13 +127,7 @@
                 SetQualityLevel(_ItemSlider.ValueToInt);
             }
 
-            if (_ItemSlider.Value <= _ItemSlider.MaxValue)
-            {
-                m_nCurrentValue = _ItemSlider.ValueToInt;
-
-                m_nDeltaNextIndex = 1;
-                enabled = true;
-            }
+            BeginHold(1);
         }
     }
 
@@ -146,27 +135,58 @@
     {
         base.EvVirtualButtonReleased(eButton, playerId, performAction);
 
-        if (eButton == EVirtualButton.Up || eButton == EVirtualButton.Down)
+        // Only the button that owns the hold ends it. Releasing the other one changes nothing.
+        if ((eButton == EVirtualButton.Up && m_nDeltaNextIndex < 0) || (eButton == EVirtualButton.Down && m_nDeltaNextIndex > 0))
         {
-            // Example: holding Up from 2 applies 1 on press. Update then reaches 0, and release
-            // sees that 0 differs from 1 and applies 0.
-            if (_ItemSlider.Value != m_nCurrentValue)
-            {
-                m_nCurrentValue = _ItemSlider.ValueToInt;
-                SetQualityLevel(m_nCurrentValue);
-            }
+            EndHold();
+        }
+    }
 
-            m_nDeltaNextIndex = 0;
-            m_fTimerSpeedUp = 0;
-            m_fTimerToSpeedUp = 0;
-            enabled = false;
+    // Opens a hold for the button just pressed, after its first step
+    private void BeginHold(int nDirection)
+    {
+        // A second press at the end of the slider takes no step, so the index reached by the
+        // previous hold is applied here.
+        EndHold();
+
+        m_nCurrentValue = _ItemSlider.ValueToInt;
+        m_nDeltaNextIndex = nDirection;
+        enabled = CanStep(nDirection);
+    }
+
+    // Closes the hold in progress, if any, and applies the index it reached
+    private void EndHold()
+    {
+        // Example: holding Up from 2 applies 1 on press. Update then reaches 0, and the end of
+        // the hold sees that 0 differs from 1 and applies 0.
+        if (m_nDeltaNextIndex != 0 && _ItemSlider.Value != m_nCurrentValue)
+        {
+            SetQualityLevel(_ItemSlider.ValueToInt);
         }
+
+        m_nDeltaNextIndex = 0;
+        StopRepeat();
+    }
+
+    // Stops stepping the slider, the button may still be held
+    private void StopRepeat()
+    {
+        m_fTimerSpeedUp = 0;
+        m_fTimerToSpeedUp = 0;
+        enabled = false;
+    }
+
+    // True if the slider has another item in that direction
+    private bool CanStep(int nDirection)
+    {
+        return nDirection < 0 ? _ItemSlider.Value > 0 : _ItemSlider.Value < _ItemSlider.MaxValue;
     }
 
     public void SetQualityLevel(int nQualityLevel)
     {
         // Stores the index that Init reads back, then applies it by casting the index straight to
         // CustomQualityLevel.
+        m_nCurrentValue = nQualityLevel;
         PlayerPrefsWrapper.SetInt("cfg_GraphicsQuality", nQualityLevel);
         QualityManager.SelectQuality((CustomQualityLevel)nQualityLevel, true, 0);
     }
